When a promo grants the same stadium, player, bat, glove or cleat more than once, the success popup repeats the name for every copy, so a generous code reads as a long, stuttering list and the user has to count the copies. Name each such reward once, in the place where it first occurs, followed by its quantity when there is more than one, for example "Oak Bat x3". Rewards granted once should read exactly as they do today. A reward that cannot be looked up should still be left out and its failure logged, once per distinct reward.

The success popup builds its text by walking the id collections of the promo and appending a comma and a name for every element. Each loop treats an element as if it stood alone, so nothing notices that the same id has come by before. The cause of the stutter is simply that the loops iterate over copies, while the user thinks in terms of items and quantities.

Take a promo whose Bats hold 7, 3, 7, where 7 is named "Oak Bat" and 3 is named "Maple Bat". The present loop appends ", Oak Bat", then ", Maple Bat", then ", Oak Bat" again, which reads as "Oak Bat, Maple Bat, Oak Bat" once the leading separator is gone. With the change, the ids first collapse to 7 with a count of two and 3 with a count of one, and the loop appends ", Oak Bat x2" and then ", Maple Bat". The user sees "Oak Bat x2, Maple Bat".

Players need the same treatment with one extra detail: their entry is the name followed by AllStarGame in parentheses. If id 12 occurs three times and shows as "Player A (2014)", the present loop writes that whole text three times. I want "Player A (2014) x3", with the quantity after the parentheses, so I format the name and the game into one string first and let the quantity follow it. Putting the count between the two would make it look as if it belonged to the year.

I count by id and not by displayed text. Two different ids may happen to share a name, and a count that merged them would claim they are copies of one item, which the data does not say. Counting by id also keeps the work ahead of any lookup, so a name that comes back null cannot upset the grouping. Distinct ids that share a name still appear as separate entries, as they do now.

Counting happens separately for each collection. A bat and a glove may well use the same id number, since they are looked up through different methods, so one tally across all kinds would be wrong. Five small independent tallies avoid that without a composite key, and the kinds keep their present order in the text.

Order within a kind matters too. A Dictionary is the obvious place for the tallies, but its enumeration order is not something I want to rely on for text that a user reads. So CountRewardIds keeps a separate list of ids in order of first appearance and builds its result from that. A collection without repeats then comes out in precisely its original sequence, and every count is one.

I considered keeping the loops untouched and tidying the finished string by splitting it on commas and merging equal pieces. That is fragile, because a stadium name could contain a comma of its own, and it would mix the currency amounts in with the items. I also considered folding the five loops into one routine that takes a lookup delegate. It would work, but it rewrites far more than this need calls for, so I leave each loop with its own lookup and its own catch.

The separator convention has to survive. The comment beside the marker says that each item starts with a comma and a space and that a later Replace strips the first one. AppendReward therefore always writes ", " and the name, exactly like the present format string, and adds a space, an x and the number only when the count is above one. For a single copy the output is identical character for character. That comment describes the list format, so it should also mention the quantity.

Failure handling changes slightly, and I think for the better. Each lookup sits inside a try, and an id that throws is logged and left out. The lookup is evaluated as an argument, before AppendReward touches the builder, so a failing id leaves no stray separator or quantity behind. The visible difference is in the log: an unknown id that occurs twice gives two identical messages today and gives one afterwards. The remark above the stadium lookup should say that the message now comes once per distinct id.

The null checks in front of the loops stay where they are, which means CountRewardIds only ever receives a real collection from these calls. An empty one produces an empty result and the loop body never runs, as before. The parameter is an IEnumerable of int, which probably fits the promo's properties whether they are lists or arrays, since the loops already read int elements from them; their declared type is still worth checking.

Nothing about the redemption itself moves. The count describes what the promo lists, just as the repeated names do now, and whether the account really receives each copy of, say, a stadium is decided elsewhere and has to be checked there if anyone doubts it. Since the screen creation code only adds PromoCode as a component and calls nothing on it, keeping both helpers private means no caller has anything to adapt to.

Tests should pin down the counting first: 7, 3, 7 yields 7 with two and then 3 with one, distinct ids keep their order with counts of one, and an empty input yields nothing. For the text, a count of one must give ", Oak Bat" and a count of two ", Oak Bat x2". A promo with 50 SeltaLor, 100 Coins and bats 7, 7 is a good whole case: the list should read "50 SeltaLor, 100 Coins, Oak Bat x2". One more case should repeat an id whose lookup throws and expect a single log message and no trace of it in the popup.

@@ -188,7 +188,8 @@
             // The & marks where the reward list starts. Each item is appended with a leading ", ",
             // and the Replace below removes "&, ", so the list has no leading separator. For
             // example, 50 SeltaLor and 100 Coins give the success text, a colon and a line break,
-            // then "50 SeltaLor, 100 Coins".
+            // then "50 SeltaLor, 100 Coins". An item granted more than once is listed once with its
+            // quantity, as in "Oak Bat x3".
             builder.Append(": \n&");
 
             if (promoCodeData.SeltaLor > 0)
@@ -198,13 +199,13 @@
                 builder.AppendFormat(", {0} Coins", promoCodeData.Coins);
 
             if(promoCodeData.Stadiums != null)
-                foreach (int id in promoCodeData.Stadiums)
+                foreach (var reward in CountRewardIds(promoCodeData.Stadiums))
                 {
                     // Each lookup in these loops is wrapped so that an id that fails only logs its
-                    // message and is left out of the list.
-                    try
-                    {
-                        builder.AppendFormat(", {0}", DatabaseManager.StadiumDB.GetStadiumNameFromID(id));
+                    // message, once per distinct id, and is left out of the list.
+                    try
+                    {
+                        AppendReward(builder, DatabaseManager.StadiumDB.GetStadiumNameFromID(reward.Key), reward.Value);
                     }
                     catch(Exception e)
                     {
@@ -213,12 +214,13 @@
                 }
 
             if (promoCodeData.Players != null)
-                foreach (int id in promoCodeData.Players)
-                {
-                    try
-                    {
-                        var player = DatabaseManager.PlayerDb.GetPlayer(id);
-                        builder.AppendFormat(", {0} ({1})", player.Name, player.AllStarGame);
+                foreach (var reward in CountRewardIds(promoCodeData.Players))
+                {
+                    try
+                    {
+                        var player = DatabaseManager.PlayerDb.GetPlayer(reward.Key);
+                        string playerText = string.Format("{0} ({1})", player.Name, player.AllStarGame);
+                        AppendReward(builder, playerText, reward.Value);
                     }
                     catch (Exception e)
                     {
@@ -227,11 +229,11 @@
                 }
 
             if (promoCodeData.Bats != null)
-                foreach (int id in promoCodeData.Bats)
-                {
-                    try
-                    {
-                        builder.AppendFormat(", {0}", DatabaseManager.EquipmentDb.GetBat(id).Name);
+                foreach (var reward in CountRewardIds(promoCodeData.Bats))
+                {
+                    try
+                    {
+                        AppendReward(builder, DatabaseManager.EquipmentDb.GetBat(reward.Key).Name, reward.Value);
                     }
                     catch (Exception e)
                     {
@@ -240,11 +242,11 @@
                 }
 
             if (promoCodeData.Gloves != null)
-                foreach (int id in promoCodeData.Gloves)
-                {
-                    try
-                    {
-                        builder.AppendFormat(", {0}", DatabaseManager.EquipmentDb.GetGlove(id).Name);
+                foreach (var reward in CountRewardIds(promoCodeData.Gloves))
+                {
+                    try
+                    {
+                        AppendReward(builder, DatabaseManager.EquipmentDb.GetGlove(reward.Key).Name, reward.Value);
                     }
                     catch (Exception e)
                     {
@@ -253,11 +255,11 @@
                 }
 
             if (promoCodeData.Cleats != null)
-                foreach (int id in promoCodeData.Cleats)
-                {
-                    try
-                    {
-                        builder.AppendFormat(", {0}", DatabaseManager.EquipmentDb.GetCleat(id).Name);
+                foreach (var reward in CountRewardIds(promoCodeData.Cleats))
+                {
+                    try
+                    {
+                        AppendReward(builder, DatabaseManager.EquipmentDb.GetCleat(reward.Key).Name, reward.Value);
                     }
                     catch (Exception e)
                     {
@@ -286,6 +288,49 @@
                     PopupFactory.OpenCardPacks(packData.SerializedName, null);
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Collapses repeated reward ids into one entry each, in the order the ids first appear. The
+    /// key is the id and the value is how often it occurs: 7, 3, 7 gives 7 twice, then 3 once.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> CountRewardIds(IEnumerable<int> ids)
+    {
+        var order = new List<int>();
+        var counts = new Dictionary<int, int>();
+        foreach (int id in ids)
+        {
+            if (counts.ContainsKey(id))
+            {
+                counts[id]++;
+            }
+            else
+            {
+                counts[id] = 1;
+                order.Add(id);
+            }
+        }
+
+        var rewards = new List<KeyValuePair<int, int>>();
+        foreach (int id in order)
+        {
+            rewards.Add(new KeyValuePair<int, int>(id, counts[id]));
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Appends one item to the reward list with its leading ", ". The quantity follows the name
+    /// only when there is more than one.
+    /// </summary>
+    private static void AppendReward(StringBuilder builder, string rewardName, int count)
+    {
+        builder.AppendFormat(", {0}", rewardName);
+
+        if (count > 1)
+        {
+            builder.AppendFormat(" x{0}", count);
         }
     }
 
